The map location form reacts to every single keystroke in the map text box. In the Google version, typing a URL by hand brings up the "wrong format" warning after the first character and after every character after that. In both versions each partial edit also fires a new static-map request. Nothing checks that the coordinates are real numbers in range, so a swapped or mistyped pair is drawn and saved as it is. The text should be parsed only once typing pauses, and only sensible longitude and latitude values should be used. An invalid box should be clearly marked rather than saved.

Right now `textBox1_TextChanged` does all of its work on every change once `m_bInited` is true. In the Chinese branch it splits the text at commas and copies the trimmed parts into `longitude` and `latitude`. In the other branch it runs `regex` over the text and copies groups 3 and 4. Then it writes both boxes and calls `pictureBox1.LoadAsync(GetUrl())`. If the regex fails to match, a warning `MessageBox` is shown and focus returns to `textBox1`. The comment on that branch already admits the problem: a partly typed URL triggers the warning. Typing "h" gives one dialog, "ht" gives another, and so on. The Chinese branch stays silent on partial text, but once a comma is present every keystroke starts a new image download. For example, "121.4" followed by "121.47" means two `LoadAsync` calls with half-finished values.

The second gap is validation. The Chinese branch takes whatever sits on either side of the comma, and the Google branch takes whatever the groups captured. `[\-0-9\.]*` will happily capture an empty string or "1.2.3". The coordinate boxes only get `common.textFloat_KeyPress`, which probably restricts the keys that can be typed but says nothing about range. `button1_Click` only rejects empty boxes before it writes the UPDATE. A user who pastes "31.23,121.47" into the Chinese version (latitude first, a common slip) currently gets longitude 31.23 and latitude 121.47. That pair is drawn on the map and saved to the database, even though no latitude can exceed 90.

For the keystroke problem I want a debounce. A `System.Windows.Forms.Timer` fits, because its `Tick` runs on the UI thread, so the parsing code can keep touching controls and showing dialogs as it does today. `textBox1_TextChanged` shrinks to stopping and restarting that timer. The parsing moves into a new private method, `ApplyMapText`, which runs when the timer fires. I spell out the type fully because the file already uses fully qualified names like `System.Windows.Forms.Panel`. The interval is 800 ms, kept in a constant next to the fields. That is long enough to cover normal typing and short enough that a paste still looks immediate.

I considered parsing on `Leave` or `Validating` instead. The warning path calls `MessageBox.Show` and `textBox1.Focus()`, and moving focus back from inside a focus-change event is a known way to upset WinForms focus handling. So I keep the timer as the only trigger, plus one explicit flush. `button1_Click` first runs any parse that is still pending, through a `FlushMapText` helper that does nothing when the timer is not enabled. Without this, a user could type into `textBox1` and press Save (or trigger it through the keyboard) inside the 800 ms window. The old box values would be saved, and then the timer would overwrite the boxes a moment later. I deliberately ignore the flush result and carry on with the save checks. Today a failed parse also leaves the boxes alone and Save still writes them, so the save path keeps the same meaning.

For validation, a small static `IsValidCoordinate(text, limit)` parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and accepts values in [-limit, limit]. The invariant culture matters because the stored values and both map services use a dot. On a system whose decimal separator is a comma, the current-culture parse would reject "31.23" or read it wrongly. Those styles rule out exponents and thousands separators, and the range check rejects NaN/Infinity. The strings themselves are never reformatted; only validated text is passed on, exactly as typed or captured. The stored column format and the URL `GetUrl` builds therefore stay the same for every input that was valid before. This needs `using System.Globalization;`.

In the Chinese branch, text without a comma already returns silently, and an unusable pair now returns the same quiet way. It would be wrong to show `oog_map_regex_error` there, because that message belongs to the URL pattern. In the Google branch, a match whose groups 3 and 4 are not a valid latitude and longitude is no longer taken blindly. I then try groups 1 and 2, the "@" view centre that the current code explicitly ignores. If neither pair is valid, the same warning as today is shown, with the same caption and icon, and focus still returns to `textBox1`.

With the built-in pattern, the fallback mostly matters when the `!3d`/`!4d` values are empty or out of range. A pattern supplied by the server through `GoogleMapAPICallback` might make those groups optional, and then the fallback gives a usable point where today an empty latitude would be put into the URL. The comment on the `regex` field has to say that groups 1 and 2 are now read too. A server pattern must keep that numbering.

`ApplyMapText` now collects the new values into locals and only copies them into `latitude` and `longitude` once they pass. Today the Chinese branch assigns the fields before anything could reject them. With validation in place, that would leave the fields holding a rejected pair while the boxes and the map still showed the old one. Writing locals first keeps fields, boxes and map in step whenever a parse fails.

`button1_Click` gets the same range check on the two boxes, after the existing empty check, which stays exactly as it is. The form has no resource string for "invalid coordinate", and I do not want to invent user-facing text. So an invalid box gets a `Color.MistyRose` background and receives focus, and the method returns without running the UPDATE. Longitude is checked against 180 and latitude against 90. If both are bad, both are marked and longitude gets focus. This needs `using System.Drawing;`. I checked that it brings in no names that clash with the types used unqualified here: `Label`, `Button`, `PictureBox`, `ComboBox`, `TextBox` and `Regex` all resolve as before.

The mark has to go away again. I remember the designer's back colour in a field in the constructor and hook `TextChanged` on both boxes, so any edit restores it. `ApplyMapText` writing new values into the boxes clears it too. The constructor also sets those boxes from the database before `m_bInited` is set. That fires the handler once, harmlessly, and at that point it just re-applies the original colour.

The timer is created in the constructor. Its `Tick` handler stops it before calling `ApplyMapText`, so a warning dialog cannot stack up with another tick. A `FormClosed` handler stops and disposes it, so a pending tick cannot run against a closed form. `m_bInited` still guards the constructor's own `textBox1.Text = map_url`, so that assignment does not even start the timer. Its comment now says "start the delayed parsing" rather than "trigger the parsing and reloading".

Other comments have to follow the move. The file header names `textBox1_TextChanged` as a user of the coordinate fields; that becomes `ApplyMapText`, and the header mentions the pause and the range check. The comment in the Google branch that says the handler "runs on every change" would now be false, so it changes to say the warning appears only for text that is still unusable once typing has paused. The summary on `button1_Click` now describes the flush, the marking and the ranges.

Some worked examples. In the Chinese version, "121.47,31.23" gives longitude 121.47 and latitude 31.23 before and after. The only difference is that the map loads once, 800 ms after the last key, rather than after every key. "31.23,121.47" today loads and can save latitude 121.47. Now the parse is ignored, the boxes keep their previous values, and if someone types 121.47 into the latitude box directly, Save marks that box and writes nothing. In the Google version, typing the URL character by character today produces one warning per key. Now there is at most one warning after the pause, and none if the finished URL matches. "@31.2,121.4,17z/data=!3d31.23!4d121.47" still gives latitude 31.23 and longitude 121.47 from groups 3 and 4.

A test should pin down several things. `IsValidCoordinate` should accept "-90", "90", "180.0" and "+1.5" at their respective limits, and reject "", "-", "1.2.3", "90.0001" with limit 90, and "1e2". A burst of `TextChanged` events should lead to a single `ApplyMapText` call. Save right after typing should use the freshly parsed values. An out-of-range box should block the UPDATE and leave the database row untouched.

@@ -4,12 +4,15 @@
  * shows a static map image of the current point. In the Chinese version the map text is a plain
  * "longitude,latitude" pair and a region list is shown; otherwise a pasted Google Maps URL is
  * parsed with a regex. The longitude, latitude and google_map_key fields are shared by the
- * constructor, textBox1_TextChanged, button1_Click and GetUrl, which builds the image URL from
- * them.
+ * constructor, ApplyMapText, button1_Click and GetUrl, which builds the image URL from them.
+ * The map text is parsed only once typing in it pauses, and coordinates are checked for range
+ * before they are shown or saved.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Data;
@@ -46,8 +49,9 @@
         private string map_url;
         private Button button_mapsite;
         /// <summary>
-        /// Groups 3 and 4 are read as latitude and longitude, so a pattern supplied by the server
-        /// must keep that group numbering.
+        /// Groups 3 and 4 are read as latitude and longitude, and groups 1 and 2 as the fallback
+        /// pair when those are empty or out of range, so a pattern supplied by the server must
+        /// keep that group numbering.
         /// </summary>
         private Regex regex;
         private Boolean retry;
@@ -57,9 +61,19 @@
         private Button button_help;
         /// <summary>
         /// Stays false while the constructor sets textBox1.Text, so that assignment does not
-        /// trigger the parsing and reloading in textBox1_TextChanged.
+        /// start the delayed parsing in textBox1_TextChanged.
         /// </summary>
         private bool m_bInited = false;
+        /// <summary>
+        /// Restarted by every edit of textBox1; when it fires, the text is parsed once, so a
+        /// half-typed URL or pair is not parsed, warned about and loaded on every keystroke.
+        /// </summary>
+        private System.Windows.Forms.Timer mapTextTimer;
+        private const int MapTextDelay = 800;
+        /// <summary>
+        /// Back colour of the coordinate boxes before button1_Click marks one as invalid.
+        /// </summary>
+        private Color coordinateBackColor;
 
         public map()
 		{
@@ -72,6 +86,16 @@
             button_help.Text = LanguageResources.oom_help;
             textBox_longitude.KeyPress += new KeyPressEventHandler(common.textFloat_KeyPress);
             textBox_latitude.KeyPress += new KeyPressEventHandler(common.textFloat_KeyPress);
+            // A box marked invalid by button1_Click returns to this colour once it is edited.
+            coordinateBackColor = textBox_longitude.BackColor;
+            textBox_longitude.TextChanged += new EventHandler(coordinateBox_TextChanged);
+            textBox_latitude.TextChanged += new EventHandler(coordinateBox_TextChanged);
+            // Edits to textBox1 only restart this timer; the text is parsed when it fires or
+            // when the user saves.
+            mapTextTimer = new System.Windows.Forms.Timer();
+            mapTextTimer.Interval = MapTextDelay;
+            mapTextTimer.Tick += new EventHandler(mapTextTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(map_FormClosed);
             String region = "";
             // Only the first row is read; if the table is empty, the coordinates stay null, the
             // region stays empty and no map is loaded below.
@@ -188,13 +212,51 @@
         }
 
         /// <summary>
-        /// Runs on every edit once the form is initialised: it derives the coordinates from the
-        /// text, copies them into both boxes and reloads the map.
+        /// Runs on every edit once the form is initialised, but only restarts mapTextTimer, so
+        /// the text is parsed by ApplyMapText once typing has paused for MapTextDelay ms.
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             if (!m_bInited)
                 return;
+            mapTextTimer.Stop();
+            mapTextTimer.Start();
+        }
+
+        private void mapTextTimer_Tick(object sender, EventArgs e)
+        {
+            mapTextTimer.Stop();
+            ApplyMapText();
+        }
+
+        /// <summary>
+        /// Parses textBox1 now if an edit is still waiting for mapTextTimer; used before saving so
+        /// the boxes reflect the latest text.
+        /// </summary>
+        private void FlushMapText()
+        {
+            if (!mapTextTimer.Enabled)
+                return;
+            mapTextTimer.Stop();
+            ApplyMapText();
+        }
+
+        private void map_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mapTextTimer.Stop();
+            mapTextTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Derives the coordinates from textBox1, copies them into both boxes and reloads the map.
+        /// A pair that is not numeric or is out of range (longitude outside -180..180, latitude
+        /// outside -90..90) is treated like text that cannot be parsed, leaving the fields, boxes
+        /// and map as they are.
+        /// </summary>
+        private void ApplyMapText()
+        {
+            string newLongitude = null;
+            string newLatitude = null;
 		    if (database.isChineseVersion())
             {
 			    // The text is split at commas, with part 0 as longitude and part 1 as latitude, so
@@ -204,8 +266,11 @@
 			    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			    if(result.Length < 2)
 				    return;
-			    latitude = result[1].Trim();
-			    longitude = result[0].Trim();
+			    newLatitude = result[1].Trim();
+			    newLongitude = result[0].Trim();
+			    // A pair that does not read as numbers in range is ignored in the same quiet way.
+			    if(!IsValidCoordinate(newLongitude, 180) || !IsValidCoordinate(newLatitude, 90))
+				    return;
 		    }else{
 			    retry = false; // 做个标志	
 			    // Without a key no map image can be requested, so the URL is not parsed.
@@ -217,18 +282,27 @@
 		        if( string.IsNullOrEmpty(google_map_url))
 			        return; 
 		        Match m = regex.Match(google_map_url);
-		        if (!m.Success){
-			        // This handler runs on every change, so any text that does not match,
-			        // including a partly typed URL, shows this warning.
+		        if (m.Success){
+			        // The !3d/!4d pair gives the place itself; when the pattern leaves it empty or
+			        // out of range, groups 1 and 2, the "@" view centre, are used instead.
+			        if (IsValidCoordinate(m.Groups[3].Value, 90) && IsValidCoordinate(m.Groups[4].Value, 180)){
+				        newLatitude = m.Groups[3].Value;
+				        newLongitude = m.Groups[4].Value;
+			        }else if (IsValidCoordinate(m.Groups[1].Value, 90) && IsValidCoordinate(m.Groups[2].Value, 180)){
+				        newLatitude = m.Groups[1].Value;
+				        newLongitude = m.Groups[2].Value;
+			        }
+		        }
+		        if (newLatitude == null){
+			        // This runs once typing pauses, so only text that is still unusable by then,
+			        // not every partly typed URL, shows this warning.
 			        MessageBox.Show( LanguageResources.oog_map_regex_error, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			        textBox1.Focus();
 			        return; 
 		        }
-		        // Groups 1 and 2, the "@" view centre, are not used; the !3d/!4d pair gives the
-		        // point.
-		        latitude = m.Groups[3].Value;
-		        longitude = m.Groups[4].Value;
 	        }
+            latitude = newLatitude;
+            longitude = newLongitude;
             textBox_longitude.Text = longitude;
             textBox_latitude.Text = latitude;
             pictureBox1.WaitOnLoad = false;
@@ -275,15 +349,32 @@
         }
 
         /// <summary>
-        /// Saves the values in the two boxes rather than the fields, and does nothing if either box
-        /// is empty. The UPDATE has no WHERE clause, so it writes every row, while the constructor
-        /// reads only the first. The boxes are then copied into the fields so the map reload shows
-        /// what was saved.
+        /// Saves the values in the two boxes rather than the fields. A parse of textBox1 still
+        /// waiting for mapTextTimer is run first. Nothing is saved if either box is empty, and a
+        /// box that is not a number in range (longitude -180..180, latitude -90..90) is marked and
+        /// focused instead of being saved. The UPDATE has no WHERE clause, so it writes every row,
+        /// while the constructor reads only the first. The boxes are then copied into the fields
+        /// so the map reload shows what was saved.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            FlushMapText();
             if (string.IsNullOrEmpty(textBox_longitude.Text) || string.IsNullOrEmpty(textBox_latitude.Text))
                 return;
+            bool longitudeOk = IsValidCoordinate(textBox_longitude.Text, 180);
+            bool latitudeOk = IsValidCoordinate(textBox_latitude.Text, 90);
+            if (!longitudeOk || !latitudeOk)
+            {
+                if (!longitudeOk)
+                    textBox_longitude.BackColor = Color.MistyRose;
+                if (!latitudeOk)
+                    textBox_latitude.BackColor = Color.MistyRose;
+                if (!longitudeOk)
+                    textBox_longitude.Focus();
+                else
+                    textBox_latitude.Focus();
+                return;
+            }
             String sql = "update restaurant_takeout_info set " +
                 " longitude='" + common.DbFormatStr(textBox_longitude.Text) + "'," +
                 " latitude='" + common.DbFormatStr(textBox_latitude.Text) + "',static_map_url='" + common.DbFormatStr(textBox1.Text) + "'";
@@ -298,6 +389,30 @@
             pictureBox1.LoadAsync(GetUrl());
         }
         /// <summary>
+        /// Clears the invalid mark that button1_Click puts on a coordinate box once its text
+        /// changes.
+        /// </summary>
+        private void coordinateBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = coordinateBackColor;
+        }
+
+        /// <summary>
+        /// True if text reads as a plain decimal number, such as "121.47" or "-31.2", whose
+        /// absolute value is at most limit. The invariant culture is used so that the decimal
+        /// point reads the same on every system; the text itself is kept as typed.
+        /// </summary>
+        private static bool IsValidCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
         /// Builds the static image URL from the fields and the picture box size. The two services
         /// take the pair in opposite order: with longitude 121.47, latitude 31.23 and a 700x443
         /// box, Baidu gets "center=121.47,31.23&amp;width=700&amp;height=443" and Google gets
